Failures on this component's HTTP path are hard to diagnose, and one of them can hang a request. If an override of the config.json refresh throws, the thread waiting on /config.json is never released. It stays blocked until some later config.json command arrives. When post fails because the server answers with an HTTP error, the log shows only the generic exception text. The status code and the server's reply are lost. Failed refreshes should be reported and should always release the waiter, with the exception still reaching the caller. Failed posts should report the failure status and, when there is one, the server's answer.

The config.json branch in OnCommandReceived calls UpdateConfigJSONData and then m_configJSONWaitHandle.Set() as two plain statements. UpdateConfigJSONData is virtual and empty here. Its real work probably lives in subclasses, and that work can throw: parsing, file access and so on. If it throws, Set is skipped. Whatever thread sits in GetResponseString on WaitOne stays blocked. Because the handle is an AutoResetEvent, only the next config.json command releases it. If no such command comes, the /config.json request never gets an answer and nothing says why.

I want the release to happen in a finally block so it runs whether or not the refresh succeeds. I also want a catch that reports the failure. It names the command that triggered the refresh, plus the exception type and message, and then rethrows with a bare throw. Rethrowing keeps today's contract: whoever calls OnCommandReceived still sees the same exception, and the shiftx check below still does not run in that case, exactly as now. Swallowing the exception would be more convenient for the waiter. But it would silently change what the caller of OnCommandReceived observes, and nothing asks for that.

The released waiter then calls GetConfigJSONString. After a failed refresh it gets whatever that override returns, probably the previous data. That is better than hanging. The comment above the branch says the check "refreshes the data and then releases one thread", so I extend it to say the release also happens on failure and the exception is rethrown. The file header gets the same clarification.

The second weakness is in post. Its single catch logs "Post request {_url}:{_port}/{_query}? failed.\nError : {_e.Message}". When the server answers 4xx or 5xx, GetResponse throws a WebException whose message is only the generic "(500) Internal Server Error" text. The response the server sent is attached to the exception and is simply dropped, even though it usually explains the rejection. A connection failure and a protocol error also look much alike apart from that message.

I add a catch for System.Net.WebException ahead of the general one. It appends a description: always the WebException Status, and when Response is an HttpWebResponse, the numeric status code, its description and the body. Reading the body can fail or return nothing useful, so that read sits in its own try. A failure there becomes a line saying the body could not be read rather than masking the original error. I cap the body at 512 characters so a large HTML error page does not flood the log, and I close the response in a finally. The general catch stays as the fallback but gains the exception type name, because messages like "Value cannot be null." from a null _queryData reaching GetBytes say little without it.

Both paths write to the Unity log and the console, the same pair post already uses. A small private static ReportError does exactly those two calls with Debug.Log and System.Console.WriteLine, keeping the log level post has always used. The config.json branch needs the same reporting. A shared helper keeps the two places from drifting. I put the WebException description into its own static helper so the catch in post stays short. Neither helper is public, so nothing else in the program can come to depend on them.

Here is a concrete case. A post with _query "update" to a server that replies 500 with the body "missing field id" logs only the first two lines today: "Post request …/update? failed." and "Error : The remote server returned an error: (500) Internal Server Error." With the change, those two lines are followed by "Status : ProtocolError", then "HTTP status : 500" and the server's description, typically "Internal Server Error", then "Response : missing field id". If nothing listens on the port, there is no response object, so the new text adds only "Status : ConnectFailure".

For the config path, take a subclass whose UpdateConfigJSONData throws an IOException and the command "x:config.json". Today the IOException propagates, Set never runs, and a pending /config.json request blocks. After the change, the log gets "Refreshing config.json data for command "x:config.json" failed." followed by the IOException type and message. Set runs, the pending request returns GetConfigJSONString(), and the IOException still propagates.

One edge case needs care. Because the handle is an AutoResetEvent, a Set with no waiter leaves it signalled for the next WaitOne. That was already true for successful refreshes and is not changed by also signalling on failure. The commands for key input, material change and shiftx are untouched. post's signature, its URL format and its never-rethrow behaviour stay as they are. The only caller-visible differences are the richer log text, the rethrown exception being logged first, and the waiter no longer hanging.

A test should pin down three things. First, an override of UpdateConfigJSONData that throws still lets a blocked GetResponseString("/config.json") return, and OnCommandReceived still throws the same exception. Second, a post against a local listener answering 500 with a known body produces a log line containing the status code and that body. Third, a post to a closed port logs ConnectFailure without throwing.

@@ -4,7 +4,8 @@
  * HttpCommandListenerTriggerImpl. A "shiftx?..." query fires the ShiftX trigger, which AStart and
  * AUpdate register with every EventManagerObject found, including ones whose EventManager is not
  * ready yet. A request for /config.json blocks its caller until a command containing "config.json"
- * has refreshed the data. post sends form-encoded data to another endpoint.
+ * has refreshed the data; a refresh that throws is reported and still releases the caller. post
+ * sends form-encoded data to another endpoint and reports failures with the HTTP status and reply.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +195,24 @@
 			}
 
 			// This check runs on every command, whatever happened above. It refreshes the data and
-			// then releases one thread blocked in GetResponseString.
+			// then releases one thread blocked in GetResponseString. The release also happens when
+			// the refresh throws, so a waiting /config.json request is not left hanging; the
+			// failure is reported and then rethrown to the caller.
 			if (_command.Contains("config.json"))
 			{
-				UpdateConfigJSONData();
-				m_configJSONWaitHandle.Set();
+				try
+				{
+					UpdateConfigJSONData();
+				}
+				catch (Exception _e)
+				{
+					ReportError($"Refreshing config.json data for command \"{_command}\" failed.\nError : {_e.GetType().Name}: {_e.Message}");
+					throw;
+				}
+				finally
+				{
+					m_configJSONWaitHandle.Set();
+				}
 			}
 
 			// Only commands with exactly two fields qualify. "x:shiftx?action=..." splits into
@@ -277,6 +291,51 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Writes _msg to both the Unity log and the console.
+		/// </summary>
+		private static void ReportError(string _msg)
+		{
+			Debug.Log(_msg);
+			System.Console.WriteLine(_msg);
+		}
+
+		/// <summary>
+		/// Always gives the failure status. When the server answered, its status code, description
+		/// and up to 512 characters of its body are added as well.
+		/// </summary>
+		private static string DescribeWebException(System.Net.WebException _e)
+		{
+			const int _maxBodyLength = 512;
+			string _description = $"Status : {_e.Status}";
+			System.Net.HttpWebResponse _httpResponse = _e.Response as System.Net.HttpWebResponse;
+			if (_httpResponse != null)
+			{
+				_description += $"\nHTTP status : {(int)_httpResponse.StatusCode} {_httpResponse.StatusDescription}";
+				try
+				{
+					using (System.IO.StreamReader _reader = new System.IO.StreamReader(_httpResponse.GetResponseStream()))
+					{
+						string _body = _reader.ReadToEnd();
+						if (_body.Length > _maxBodyLength)
+						{
+							_body = _body.Substring(0, _maxBodyLength) + "...";
+						}
+						_description += $"\nResponse : {_body}";
+					}
+				}
+				catch (Exception _readError)
+				{
+					_description += $"\nResponse body could not be read : {_readError.Message}";
+				}
+				finally
+				{
+					_httpResponse.Close();
+				}
+			}
+			return _description;
+		}
+
 		public override void AOnEnable()
 		{
 
@@ -290,7 +349,9 @@
 		/// <summary>
 		/// Sends _queryData as an ASCII body to "{_url}:{_port}/{_query}?" and then opens and
 		/// closes the response. Any exception, including connection or HTTP errors raised by
-		/// GetResponse, is logged to both the Unity log and the console and is not rethrown.
+		/// GetResponse, is logged to both the Unity log and the console and is not rethrown. For a
+		/// WebException the message also names the failure status and, when the server answered,
+		/// its HTTP status code, description and the start of its response body.
 		/// </summary>
 		public void post(string _url, int _port, string _query, string _queryData)
 		{
@@ -313,11 +374,13 @@
 					}
 				}
 			}
+			catch (System.Net.WebException _e)
+			{
+				ReportError($"Post request {_url}:{_port}/{_query}? failed.\nError : {_e.Message}\n{DescribeWebException(_e)}");
+			}
 			catch (Exception _e)
 			{
-				string _msg = $"Post request {_url}:{_port}/{_query}? failed.\nError : {_e.Message}";
-				Debug.Log(_msg);
-				System.Console.WriteLine(_msg);
+				ReportError($"Post request {_url}:{_port}/{_query}? failed.\nError : {_e.GetType().Name}: {_e.Message}");
 			}
 		}
 	}
